When someone edits the searchable fields of an Indoors category, any tick change marks the pane as having unsaved edits, and nothing they do to the ticks afterwards clears that. Ticking a field and then unticking it leaves a pane that claims unsaved work and offers a save that would change nothing. The pane should count as edited only while the ticked fields differ from the saved selection. After a successful save, the selection just saved becomes the one to compare with, and ticks changed while that save is running must still count as unsaved.

The tick handler treats every change the user makes as an edit. Once `_settingDefaults` is false, it sets `ParentVM.IsDirty = true` and calls `ValidateRunnable`. It never asks whether the resulting selection differs from anything, so the flag records that the user touched a checkbox, not that there is something to save.

That matters because `ValidateRunnable` ends by setting `IsRunnable` to `ParentVM.IsValid && ParentVM.IsDirty`. A dirty flag that is stuck at true therefore keeps the save available for as long as one field is ticked. The parent pane probably also uses `IsDirty` to decide whether to warn about unsaved edits on leaving, though that part lives in the parent and I am inferring it.

Take a layer with the candidate fields CODE, NAME and TYPE, and a category whose stored search field is NAME. The user ticks CODE, which sets `IsDirty` to true, and with two ticked fields `IsRunnable` is true as well. The user then unticks CODE. Under the present lines the handler sets `IsDirty` to true again, the loop in `ValidateRunnable` counts one ticked field, and `IsRunnable` stays true. The pane offers to save exactly the selection it opened with.

What is missing is a baseline. I want a set of field names that stands for the saved selection, and a comparison of the current ticks with that set on each change. With the same example the baseline is NAME. Ticking CODE gives CODE and NAME, which differs, so `IsDirty` is true. Unticking CODE gives NAME again, so `IsDirty` becomes false and `IsRunnable` becomes false with it, while `IsValid` remains true because one field is ticked.

The obvious source for the baseline is the category's own `SearchFields`, but I prefer to read it from the ticks once `Initialize` has applied them. The stored list may hold a name that matches no candidate, for instance because the field was removed from the layer or its data type is not searchable. Such a name can never receive a tick. If the stored names are NAME and OLD_ID and only NAME is a candidate, a comparison with the raw list would report a difference that the user could never undo. Read from the ticks, the baseline is just NAME.

There is a small consequence for those stale names. Today a user can tick and untick a field, then save, and that save sends only the ticked names. With the comparison in place that sequence no longer enables the save, so a stale name goes away only with a real change of selection. I accept that, because toggling a checkbox twice is not a cleanup anyone would look for, and the pane says nothing about such names anyway.

I considered counting toggles, or remembering the original state of each `SearchableFieldInfo`. A toggle count goes wrong as soon as two different fields are involved, and a per-field original state would have to be rewritten on every field after a save. A `HashSet<string>` with `SetEquals` states the question directly, and it ignores order, which carries no meaning for whether the selection changed. `System.Collections.Generic` already covers the type, since `List<string>` is used here.

The comparison needs the list of ticked names, and two places already walk `CandidateFields` for the ticked fields: `ExecuteAsync` builds the names to send, and `ValidateRunnable` counts them. I would rather have one private method that returns the ticked names in `CandidateFields` order and use it for the baseline, the comparison, the save and the count. That way the names compared are by construction the names sent. The order handed to `UpdateSearchFieldsAsync` does not change, because the method walks the same list in the same direction.

The baseline also has to move after a save. If the user adds CODE and saves, the saved selection is CODE and NAME, and a later untick of CODE is a real change again. Without an update, that untick would match the selection the pane opened with and be reported as clean, which is worse than the present behaviour. So `ExecuteAsync` replaces the baseline with the sent names once the await returns. If the update throws, control goes to the catch block and the old baseline stays, which is right because the save did not complete normally.

The await opens one more case. Suppose the names CODE and NAME are being sent and the user unticks CODE before the call completes. At that moment the baseline is still NAME, so the handler reports no change. When the save succeeds, the stored selection is CODE and NAME while the ticks show only NAME. After moving the baseline I therefore compare once more, and if the ticks differ from what was sent, I set `IsDirty` to true and revalidate.

When the ticks still match the sent names, I leave the flags alone after the save. The present `ExecuteAsync` does not reset `IsDirty` on that path either, and the parent probably does so when it receives the result. If the parent clears the flag unconditionally at that point, it would also override the case of ticks changed during the save, so its handling still has to be checked.

Two empty selections need a thought. If the category has no stored search field, the baseline is empty. Ticking NAME gives dirty, valid and runnable, and unticking it gives a clean pane that is still invalid, because `searchable > 0` fails and the error is shown as before. If the baseline is NAME and the user unticks it, the pane is dirty and invalid, so it is not runnable. The rule that at least one field must be ticked is untouched by all this.

Nothing changes for the code that uses this view model. The constructor keeps its signature, the view's constructor still calls `Initialize`, and the additions are private. What does become different is that `ParentVM.IsDirty` can now go from true back to false after a tick. The parent has to cope with that transition, and since the flag is a plain settable property I expect that it does. The comment at the top of the class says that each change marks the pane dirty, so it has to be reworded.

A test should tick and untick one field and expect `IsDirty` and `IsRunnable` to be false, then swap one ticked field for another and expect both to be true, because the count alone is equal there. It should include a stored name with no matching candidate, a change after a successful save, a save that throws, and a tick changed while the save is pending. The names passed to the category manager should also be pinned in their present order.

@@ -2,9 +2,10 @@
  * Edit model for choosing which fields of an Indoors category's layer are searchable. Initialize
  * loads the layer's field infos, keeps the fields whose data type is searchable, sorts them by
  * name, ticks those already in the category's SearchFields and then listens for tick changes. Each
- * change the user makes marks the parent pane dirty and revalidates. ValidateRunnable requires at
- * least one ticked field and sets the pane's IsValid and IsRunnable flags. ExecuteAsync sends the
- * ticked names to the category manager.
+ * change the user makes compares the ticks with the saved selection, marks the parent pane dirty
+ * only if they differ, and revalidates. ValidateRunnable requires at least one ticked field and
+ * sets the pane's IsValid and IsRunnable flags. ExecuteAsync sends the ticked names to the category
+ * manager and, on success, makes them the saved selection for later comparisons.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _initialized = false;
         private List<SearchableFieldInfo> _candidateFields = new List<SearchableFieldInfo>();
+        /// <summary>
+        /// Names of the fields that count as saved: those ticked by Initialize or, after a
+        /// successful save, those that were sent. The pane is dirty only while the ticked fields
+        /// differ from this set.
+        /// </summary>
+        private HashSet<string> _savedFieldNames = new HashSet<string>();
 
         #endregion private members
 
@@ -98,6 +105,10 @@
                     fi.PropertyChanged += Field_PropertyChanged;
                 }
 
+                // The baseline is read from the ticks, not from SearchFields: a stored name that
+                // matches no candidate field can never be ticked and must not count as a change.
+                _savedFieldNames = new HashSet<string>(GetTickedFieldNames());
+
                 _settingDefaults = false;
                 ValidateRunnable();
             }
@@ -124,7 +135,8 @@
                 {
                     if (!_settingDefaults)
                     {
-                        ParentVM.IsDirty = true;
+                        // Going back to the saved selection by hand clears the unsaved state.
+                        ParentVM.IsDirty = IsSelectionChanged();
                         ValidateRunnable();
                     }
                 }
@@ -169,15 +181,20 @@
             {
                 IndoorsCategory category = _categoryItem as IndoorsCategory;
 
-                List<string> candidates = new List<string>();
-                foreach (SearchableFieldInfo fi in CandidateFields)
-                {
-                    if (fi.IsSearchable)
-                    {
-                        candidates.Add(fi.Name);
-                    }
-                }
+                List<string> candidates = GetTickedFieldNames();
                 await CategoryManager.GetCategoryManager().UpdateSearchFieldsAsync(category.Id, candidates);
+
+                // From here on, ticks are compared with what was just sent, not with the selection
+                // the pane opened with.
+                _savedFieldNames = new HashSet<string>(candidates);
+
+                // A tick changed during the save was compared with the previous baseline, so it
+                // has to be checked again.
+                if (IsSelectionChanged())
+                {
+                    ParentVM.IsDirty = true;
+                    ValidateRunnable();
+                }
             }
             catch (Exception e)
             {
@@ -204,14 +221,7 @@
 
             ParentVM.IsValid = true;
 
-            int searchable = 0;
-            foreach (SearchableFieldInfo fi in CandidateFields)
-            {
-                if (fi.IsSearchable)
-                {
-                    searchable++;
-                }
-            }
+            int searchable = GetTickedFieldNames().Count;
 
             ParentVM.IsValid = searchable > 0;
             if (!ParentVM.IsValid)
@@ -221,6 +231,32 @@
             }
             ParentVM.IsRunnable = ParentVM.IsValid && ParentVM.IsDirty;
             return ParentVM.IsRunnable;
+        }
+
+        /// <summary>
+        /// Returns the names of the ticked fields in CandidateFields order. The list is empty when
+        /// no field is ticked.
+        /// </summary>
+        private List<string> GetTickedFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SearchableFieldInfo fi in CandidateFields)
+            {
+                if (fi.IsSearchable)
+                {
+                    names.Add(fi.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True while the ticked fields differ from the saved selection. Order does not matter.
+        /// Example: with NAME saved, ticking CODE gives true, and unticking CODE again gives false.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            return !_savedFieldNames.SetEquals(GetTickedFieldNames());
         }
 
         #endregion Command Implementations
